Checking whether the application is logged in to the cloud account means fetching the full login-status response and digging through its Data by hand, which fails outright when that part is empty. Callers want a plain yes/no answer, both sync and async, that treats a missing status as logged out.

The login status operation comes in the same four forms as every other operation here. LoginStatus returns the RestResponseLoginStatus taken from the ApiResponse, and LoginStatusAsync awaits the WithHttpInfo form and takes its Data. In the rest of the program, the question actually asked is almost always just "is it logged in?", and it is written as LoginStatus().Data.LoggedIn. Each caller repeats that chain. None of them guard against a null response body or a null Data, so an empty body probably ends in a NullReferenceException instead of a clear answer.

I want two small members on the class: a synchronous IsLoggedIn and an IsLoggedInAsync that takes a cancellation token. They build on LoginStatus and LoginStatusAsync rather than calling client.Call directly. That way the path, the method and the response type stay defined only in the existing login status forms, following the rule in the field comment that a response type change has to reach all four forms. The async version passes its token on unchanged, like every other async method here. I am not adding the members to ICloudAPIApi, because that would force every other implementer of the interface to change. Because the class and the members are public, they can be used straight away.

The comparison `?.LoggedIn == true` covers both a null response and a null Data and gives false in either case. It compiles whether LoggedIn is a bool or a bool?, and a null LoggedIn also counts as logged out. Errors from the call, such as the ApiException the client probably throws on a failed request, pass through untouched, so the shortcut does not hide a server failure as "logged out". The file header currently counts exactly five operations in four forms, so it needs a sentence about the shortcut.

Here are two examples. If the service answers with Data whose LoggedIn is true, the existing chain gives true and IsLoggedIn() also gives true. If the service answers with no Data, today's chain throws a NullReferenceException, while IsLoggedIn() returns false. A test should link an account and assert IsLoggedIn(), then unregister and assert that both IsLoggedIn() and IsLoggedInAsync() return false.

@@ -5,7 +5,9 @@
  * and unregistering share '/cloud/link' and differ only by method: POST with a User body against
  * DELETE with none. Password reset posts ResetPasswordCredentials and asks for
  * RestResponseAccessToken. Licence refresh is a POST with no body, so its sync form passes only
- * method and path, and its async form hands CallAsync null twice.
+ * method and path, and its async form hands CallAsync null twice. Login status also has a
+ * yes-or-no shortcut, sync and async, built on the plain forms; it reads LoggedIn and treats a
+ * missing response or Data as logged out, while errors from the call pass through.
  */
 using System;
 using System.Threading;
@@ -65,6 +67,19 @@
         public async Task<RestResponseLoginStatus> LoginStatusAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await LoginStatusWithHttpInfoAsync(cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseLoginStatus>> LoginStatusWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseLoginStatus>(Method.Get, "/cloud/login-status", null, null, cancellationToken); }
+        /// <summary>
+        /// Asks the service for the login status and reports only whether the application is
+        /// logged in. A response without Data counts as not logged in.
+        /// </summary>
+        /// <returns>True when the service reports the application as logged in.</returns>
+        public bool IsLoggedIn() { return LoginStatus()?.Data?.LoggedIn == true; }
+        /// <summary>
+        /// Asynchronously asks the service for the login status and reports only whether the
+        /// application is logged in. A response without Data counts as not logged in.
+        /// </summary>
+        /// <param name="cancellationToken">Passed on unchanged to the login status call.</param>
+        /// <returns>True when the service reports the application as logged in.</returns>
+        public async Task<bool> IsLoggedInAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await LoginStatusAsync(cancellationToken))?.Data?.LoggedIn == true; }
 
         /// <inheritdoc />
         public RestResponseLicenseDto RefreshLicenseApplication() { return RefreshLicenseApplicationWithHttpInfo().Data; }
